When no open category other than chance scores anything for the local player's dice, the best-score lookup in the seat answers 0. Every row whose moving score is 0 then equals it, so worthless picks get the repeating glow meant for the best one. In that situation the lookup should return a value that no real score can equal. Results for dice with a scoring open category must stay unchanged.

scoreMax starts its running result at 0 and replaces it only when an open category other than chance holds something strictly larger. So 0 is never a score the loop has found; it is the leftover start value, meaning nothing scored. The trouble is that 0 is also an ordinary moving score. EVRONIAYahtzeeCombination sets its m_animMax flag by testing scoreMax for equality with the row's own moving score, so the "nothing found" answer reads as "this row is the best" on every row that holds 0.

Take a late turn with two open categories at 0 and chance at 17. Today the loop skips chance, neither zero is greater than 0, and the result is 0. Both zero rows compare equal and count as the maximum, while chance, the only pick worth points, does not. With the new lines both zero entries are passed over, the result stays at -1, and none of the three rows matches. For scores of 30, 25 and a taken 40, the answer is 30 before and after, because the taken entry is skipped and 30 is the largest positive value left.

I want the answer to be distinct at its source. The row could test for a zero score itself, but then each user of scoreMax would have to know that one of its results is not really a maximum. Changing only the start value to -1 is not enough either: a zero in an open category is greater than -1, so it would be accepted and the same false match would return. The loop therefore has to reject scores of 0 or less as well. A named constant for -1 says what the value means, and the method keeps its int return type, so the existing equality test compiles and simply comes out false. I assume the server never sends a negative moving score, which is probably safe for this game but is worth checking.

Other situations lead to the same result. If every category besides chance is taken, or the scores are all 0 as they probably are before a throw, the method now gives -1 where it gave 0. Chance stays out of the maximum, so it is not promoted when it is the only scoring choice; that exclusion looks deliberate and I leave it alone. A chance score that happens to equal the best open score still matches, as it does now. The comment describing the 0 result becomes wrong, and the one on the glow comparison stays true but leaves out the no-score case, so they need to follow the new behaviour.

A test should pin down four cases: all open scores at 0 gives -1; only chance positive gives -1; everything taken gives -1; and 30, 25 and a taken 40 gives 30. A single open category worth 1 is a useful boundary, since it must still return 1.

@@ -1,8 +1,9 @@
 /*
  * Holds the local seat's per-category state, filled the same way as in VELDETOYahtzeePlace by
  * resetPlace. It adds scoreMax, which the combination rows compare against their own moving score
- * to decide whether the pick button's glow repeats. At game end it sets a blue light along with
- * the shine state.
+ * to decide whether the pick button's glow repeats. When no open category scores, scoreMax gives
+ * NO_SCORE_MAX, which equals no row's score, so rows worth 0 are not marked as the best pick.
+ * At game end it sets a blue light along with the shine state.
  */
 using UnityEngine;
 using SELSALIO.Models;
@@ -40,21 +41,33 @@
         }
 
         /// <summary>
-        /// Returns the highest m_movingScore among categories whose m_movingState flag is false,
-        /// leaving out "chance". For example, scores of 30, 25 and 40, with the 40 flagged true,
-        /// give 30. If no category qualifies, the result is 0. It needs m_movingState to have every
-        /// key of m_movingScore, which resetPlace provides.
+        /// Result of scoreMax when no open category scores. It is negative so that it never equals
+        /// the moving score of a row, which can be 0.
+        /// </summary>
+        public const int NO_SCORE_MAX = -1;
+
+        /// <summary>
+        /// Returns the highest positive m_movingScore among categories whose m_movingState flag is
+        /// false, leaving out "chance". For example, scores of 30, 25 and 40, with the 40 flagged
+        /// true, give 30. If every such category is worth 0, or none is left, the result is
+        /// NO_SCORE_MAX. It needs m_movingState to have every key of m_movingScore, which
+        /// resetPlace provides.
         /// </summary>
         public int scoreMax()
         {
-            int res = 0;
+            int res = NO_SCORE_MAX;
             foreach(var pair in m_movingScore)
             {
                 if(pair.Key == "chance")
                 {
                     continue;
                 }
-                if(!m_movingState[pair.Key] && pair.Value > res)
+                // a category worth 0 is never the best pick
+                if(m_movingState[pair.Key] || pair.Value <= 0)
+                {
+                    continue;
+                }
+                if(pair.Value > res)
                 {
                     res = pair.Value;
                 }
